When a test names a field that does not exist, the field get and set helpers die with a bare NullReferenceException that says neither which field nor which type was meant. A wrong JSON fixture path fails just as silently, and whatever the parser writes into its error summary for user and base data is thrown away. Please make these failures explain themselves in the Unity console: the type and field, any base class that does declare the field, the fixture path, the parse errors. Return values and the exceptions thrown should stay as they are.

The field helpers all rest on the same step: look a FieldInfo up by name, then use it at once. In _GetValue and _SetValue the result of typeof(T).GetField goes straight into field.GetValue or field.SetValue, and the two forms without a type argument chain the call directly onto GetField. GetField answers null for an unknown name, so a renamed or mistyped field ends in a NullReferenceException from inside the helper. The field name and the type are both in hand at that moment, and neither reaches the person reading the failure.

This matters because the names are strings and the compiler never checks them. Callers ask for things like "m_ui_result" on BtlMain or "m_quest_list" on MapQuestList, and one of them sets static SimDef fields from the keys of key/value pairs. In that last case even the line number of the call does not say which key was wrong. A rename in game code turns into a null reference in a test, and it takes a debugger to find the name behind it.

There is a second trap that deserves its own words. Reflection does not return private fields of a base class when asked about the derived type. The forms without a type argument look on instance.GetType(), so a field that plainly exists can still be reported as missing when it is private to a parent. Saying only "not found" would send the reader hunting for a typo that is not there. So on a miss I also walk up BaseType with the same binding flags and name the first base class that has the field.

The fixture side has the same weakness in two shapes. ParseJSONFromFile reads text_asset.text without saying anything when the asset did not load, so a wrong path is again an anonymous null reference. CreateUserDataFromJSON and CreateBaseDataFromJSON each pass a StringBuilder called error_summary to the parse helper and then return the data object without ever looking at it. I take it from the name that the parser collects its complaints there; what exactly it writes still has to be checked, but whatever it is gets lost today.

I choose to log and then let the code run on as before, rather than throw a MissingFieldException with a good message. A new exception type would read a little better, but it would change what a caller can catch, and some test scripts may well tolerate a NullReferenceException today. With logging, _FindField still returns null, the following line still throws what it throws now, and the console entry just before it carries the explanation. Returning null from the getters instead of throwing is out of the question, since it would hide the mistake further.

The lookup goes into one private method, _FindField, which takes a Type rather than a type parameter, so both the generic and the instance-typed forms can use it. Each caller keeps its own binding flags, so the same fields are found as before. The message says "static" or "instance" according to those flags, because asking for an instance field through the static helper is another easy slip. The base class walk sits in _LogMissingField and runs only after a miss, so a successful lookup does no extra work.

Take SetValue(mock_ship, "m_ship_id", 3) without a type argument, where the object's class is, say, MockShip, and the field is private to its parent ShipBase. Now GetField returns null and the call ends in a NullReferenceException with no names in it. Afterwards the console first shows "TestUtil: no instance field 'm_ship_id' on MockShip (declared on base class ShipBase)", and then the same exception follows. The cure, SetValue<ShipBase>, can be read off the message.

For fixtures, take the path "Assets/Editor/TestCase/JSON/UserData_sampel.json" with its two letters swapped. At present text_asset is null and reading text throws without mentioning the path. With the new lines an error saying that no TextAsset was found at that path comes first, and then the same throw. If the file loads but error_summary is not empty, CreateUserDataFromJSON still returns user_data, and a warning now gives "user_data", the path and the collected text.

I make the parse message a warning and the other two errors. A missing field or asset is always followed by an exception, whereas a non-empty summary is followed by a normal return, and fixtures in use may be slightly out of step with the parser without any test caring. The summary is passed by ref, so the parser could in principle replace it with null; the new method checks for that, so that reporting never becomes a failure of its own. An empty summary logs nothing. A null instance in the untyped forms still throws on instance.GetType(), before any lookup or log.

Tests should pin down that a known field reads and writes as before with nothing logged, that an unknown name logs one error with the type and field and still throws NullReferenceException, and that a private parent field asked for through the derived type names the parent. For fixtures, a missing path should log that path and throw as it does now, and the sample files should still yield their data objects. It is worth looking at whether those samples produce warnings, since any that appear are problems that were being dropped.

@@ -30,11 +30,41 @@
     return _GetValue<T>(null, field_name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetField);
   }
 
+  // フィールドを探す。見つからない時は型名とフィールド名をログに残す
+  private static FieldInfo _FindField(Type type, string field_name, BindingFlags binding_flags)
+  {
+    FieldInfo field = type.GetField(field_name, binding_flags);
+    if (field == null)
+    {
+      _LogMissingField(type, field_name, binding_flags);
+    }
+    return field;
+  }
+
+  private static void _LogMissingField(Type type, string field_name, BindingFlags binding_flags)
+  {
+    bool is_static = (binding_flags & BindingFlags.Static) != 0;
+    string message = "TestUtil: no " + (is_static ? "static" : "instance") + " field '" + field_name + "' on " + type.FullName;
+
+    // GetField does not return private fields of base classes, so the nearest base class that has
+    // the field is named as a hint.
+    for (Type base_type = type.BaseType; base_type != null; base_type = base_type.BaseType)
+    {
+      if (base_type.GetField(field_name, binding_flags) != null)
+      {
+        message += " (declared on base class " + base_type.FullName + ")";
+        break;
+      }
+    }
+
+    Debug.LogError(message);
+  }
+
   private static object _GetValue<T>(object instance, string field_name, BindingFlags binding_flags)
   {
-    // GetField returns null when no field matches, and the next line then throws a
+    // When no field matches, _FindField logs it and returns null, and the next line then throws a
     // NullReferenceException.
-    FieldInfo field = typeof(T).GetField(field_name, binding_flags);
+    FieldInfo field = _FindField(typeof(T), field_name, binding_flags);
     return field.GetValue(instance);
   }
 
@@ -52,7 +82,7 @@
 
   private static void _SetValue<T>(object instance, string field_name, object value, BindingFlags binding_flags)
   {
-    FieldInfo field = typeof(T).GetField(field_name, binding_flags);
+    FieldInfo field = _FindField(typeof(T), field_name, binding_flags);
     field.SetValue(instance, value);
   }
 
@@ -79,12 +109,14 @@
   public static object GetValue(object instance, string field_name)
   {
     // A null instance throws here, before any lookup happens.
-    return instance.GetType().GetField(field_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(instance);
+    FieldInfo field = _FindField(instance.GetType(), field_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+    return field.GetValue(instance);
   }
 
   public static void SetValue(object instance, string field_name, object value)
   {
-    instance.GetType().GetField(field_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(instance, value);
+    FieldInfo field = _FindField(instance.GetType(), field_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+    field.SetValue(instance, value);
   }
 
   public static object Invoke(object instance, string function_name, params object[] args)
@@ -228,11 +260,25 @@
     GameObject.DestroyImmediate(BtlMain.GetBtlMain().gameObject);
   }
 
+  // パース時に集めたエラーをログに残す
+  private static void _LogParseErrors(string path, string struct_name, StringBuilder error_summary)
+  {
+    // The data object is still returned to the test, so this is only a warning.
+    if (error_summary != null && error_summary.Length > 0)
+    {
+      Debug.LogWarning("TestUtil: errors while parsing '" + struct_name + "' from '" + path + "': " + error_summary.ToString());
+    }
+  }
+
   static Dictionary<string, object> ParseJSONFromFile(string path)
   {
     // The path must be an asset path such as "Assets/...". A missing asset leaves text_asset null,
-    // and the next line then throws.
+    // which is logged with the path before reading its text throws.
     TextAsset text_asset = Resources.LoadAssetAtPath<TextAsset>(path);
+    if (text_asset == null)
+    {
+      Debug.LogError("TestUtil: no TextAsset found at '" + path + "'");
+    }
     // jsonはオブジェクトで分かれるので正規化をかける
     ServerSimpleJSON json = new ServerSimpleJSON(text_asset.text, true);
     return json.parse();
@@ -245,6 +291,7 @@
     UserData user_data = new UserData();
 
     ServerResponseParseHelper.ParseStruct_UserData(ParseJSONFromFile(path), "user_data", ref user_data, ref error_summary);
+    _LogParseErrors(path, "user_data", error_summary);
 
     return user_data;
   }
@@ -260,6 +307,7 @@
 
     BaseData base_data = new BaseData();
     ServerResponseParseHelper.ParseStruct_BaseData(ParseJSONFromFile(path), "basedata", ref base_data, ref error_summary);
+    _LogParseErrors(path, "basedata", error_summary);
 
     return base_data;
   }
